When an Exact Online export cannot be converted, the user gets errors that say little about what went wrong. A wrong extension reports only "Bestand is niet van het correcte type", without the file or the extension it found. A machine without Excel, or a workbook Excel cannot open or save, surfaces a bare COM error. A missing temporary directory fails with an unrelated framework exception.

Worse, if closing the workbook fails, the real cause is lost, Excel stays running and the thread culture is not restored. Each failure should name the file and the step involved, and cleanup should always finish.

The conversion has two stages, and both handle errors poorly. ConverteerExportBestand checks its input and then calls Converteer, which starts a hidden Excel, opens the workbook, saves it as tab-delimited text and then rewrites that text. Afterwards schema.ini is written. The only deliberate errors are the three `throw new Exception(...)` checks at the top. Everything after them throws whatever the framework or COM happens to raise, and those exceptions mention neither the export file nor the step that failed.

The extension check is the plainest example. For an input like `C:\exports\balans.csv` the user now sees only "Bestand is niet van het correcte type". That gives no file name, no extension found and no hint of what is accepted. The check just above it that tests whether the file exists does include the path ("Bestand ... bestaat niet."), so this one is the odd one out. I want the message to say "Bestand C:\exports\balans.csv is niet van het correcte type (.csv); alleen .xls en .xlsx worden ondersteund." `Path.GetExtension` returns an empty string for a path without an extension, so in that case the message says "geen extensie" instead of showing empty brackets. I keep the comparison itself, `Equals` with `CurrentCultureIgnoreCase` against ".xls" and ".xlsx". I only read the extension once into a local, so the check accepts exactly what it accepts today.

`tijdelijkeDirectory` is never checked. If it is null, `Path.Combine` throws an ArgumentNullException about a parameter the user never heard of. If the directory does not exist, nothing notices until Excel's `SaveAs` fails with a COM error, after Excel has already started and opened the workbook. I add two checks in the style of the existing ones, "tijdelijkeDirectory niet gezet." and "Tijdelijke directory ... bestaat niet.", placed before the extension check. That way they fail fast and in order.

Inside Converteer there are three points where COM can fail, and each has a different cause worth telling apart. `new Excel.Application()` throws a COMException when Excel is not installed or not registered. `Workbooks.Open` throws when the export is corrupt, locked or not really a workbook. `SaveAs` throws when the target cannot be written. I wrap each call on its own, catch `COMException` and rethrow a plain `Exception` with a Dutch message naming the file, passing the original as inner exception so no diagnostic detail is lost. I deliberately catch only `COMException`. Catching everything would also relabel things like an `OutOfMemoryException` as "Excel kon niet worden gestart", which would mislead. `COMException` needs `System.Runtime.InteropServices`, so that using goes in next to `System.IO`.

Why wrap each call separately instead of putting one catch around the whole try body? One catch could only say "conversie mislukt", and that is essentially what the user has today. Separate catches cost a few lines but let the message say whether Excel is missing, the export is bad or the temporary location is the problem. Those are three different things for the user to fix.

The finally block has a real defect beyond the wording. It calls `excelWorkBook.Close(false)`, then `excelApp.Quit()`, then restores `Thread.CurrentThread.CurrentCulture`, all unguarded. If `Close` throws, the rest of the finally is skipped: Quit never runs, so a hidden Excel process stays behind, and the thread keeps the en-US culture. The comment above claims the switch to en-US covers only the Excel calls, even when Open or SaveAs throws, and that no longer holds in this case. In C#, an exception thrown from a finally block also replaces the one already in flight. So a failed Open followed by a failed Close would report the Close error and hide the cause.

I therefore guard `Close` and `Quit` each with a `catch (COMException)` that swallows the error. Swallowing is acceptable here. If the conversion already failed, the original error is the one that matters. If it succeeded, the text file is on disk and a failed Close does not change that. I also extend the comment on the block to say so, since it now promises more than "both run whether or not the conversion succeeded".

After Excel has closed, the code goes straight to `File.ReadAllLines(volledigPadTijdelijkBestand, ...)`. If Excel reported success but wrote no file, the user gets a FileNotFoundException for import.txt with no link to the export. An explicit `File.Exists` check turns that into "Excel heeft het tekstbestand ... niet aangemaakt bij het converteren van ...". That message names both paths, because the temporary file means nothing to the user on its own.

The two writes are the last gap: the rewritten import.txt at the end of Converteer and schema.ini at the end of ConverteerExportBestand. Both can fail with an `IOException` (file locked, for example by a text driver still holding it) or an `UnauthorizedAccessException` (read-only directory). I catch exactly those two and rethrow with a message naming the file that could not be written, again keeping the inner exception. I use two catch clauses rather than an exception filter so the code stays in the plain style of the rest of the file.

What does not change: the rewrite loop, the encoding, the schema text, the Sql and every successful result. The error texts "volledigPadExportbestand niet gezet." and "Bestand ... bestaat niet." stay as they are. The exceptions thrown are still plain `Exception`, as before, so a caller that catches `Exception` and shows the `Message` behaves the same, only with better text. Only the extension message and the exception type for COM and IO failures change in a way a caller could notice. A caller that caught `COMException` specifically would now get an `Exception` with the COMException as its `InnerException`. Callers probably catch broadly and show the message, but that is worth confirming.

For edge cases, there is the path without an extension ("geen extensie"), and an upper-case `.XLSX`, which is still accepted because the comparison is untouched. A temporary directory given as an empty string is rejected by the `IsNullOrEmpty` check before `Directory.Exists` is reached. An empty export still produces an empty import.txt as today. That is outside the scope of this change.

Tests should pin the new texts without needing Excel. A `.csv` path must produce the message containing the path and "(.csv)". A file named without an extension must produce "(geen extensie)". A missing temporary directory must produce the "bestaat niet" message before any Excel work begins. With Excel available, it is worth checking that the thread culture after a failed `Open` (a corrupt .xls) equals the culture before the call. The thrown message should name the export, and its inner exception should be the COMException.

@@ -10,6 +10,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -131,30 +132,65 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                excelApp = new Excel.Application();
+                try
+                {
+                    excelApp = new Excel.Application();
+                }
+                catch (COMException ex)
+                {
+                    throw new Exception("Excel kon niet worden gestart; Excel is nodig om " + volledigpadTeConvBestand + " te converteren.", ex);
+                }
                 excelApp.Visible = false;
                 excelApp.ScreenUpdating = false;
                 excelApp.DisplayAlerts = false;
 
-                excelWorkBook = excelApp.Workbooks.Open(volledigpadTeConvBestand);
+                try
+                {
+                    excelWorkBook = excelApp.Workbooks.Open(volledigpadTeConvBestand);
+                }
+                catch (COMException ex)
+                {
+                    throw new Exception("Bestand " + volledigpadTeConvBestand + " kon niet door Excel worden geopend.", ex);
+                }
                 // xlCurrentPlatformText writes tab-delimited text into the temporary import.txt,
                 // which is read back below once Excel has closed the workbook.
-                excelWorkBook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlCurrentPlatformText, AccessMode: Excel.XlSaveAsAccessMode.xlExclusive);
+                try
+                {
+                    excelWorkBook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlCurrentPlatformText, AccessMode: Excel.XlSaveAsAccessMode.xlExclusive);
+                }
+                catch (COMException ex)
+                {
+                    throw new Exception("Bestand " + volledigpadTeConvBestand + " kon niet als tekst worden opgeslagen in " + volledigPadTijdelijkBestand + ".", ex);
+                }
             }
             finally
             {
                 // Close(false) discards changes without a save prompt and Quit ends the hidden
-                // Excel instance; both run whether or not the conversion succeeded.
+                // Excel instance; both run whether or not the conversion succeeded. A COM error
+                // in either is ignored, so it neither hides the original error nor skips Quit
+                // and the culture restore below.
                 if (excelWorkBook != null)
                 {
-                    excelWorkBook.Close(false);
+                    try
+                    {
+                        excelWorkBook.Close(false);
+                    }
+                    catch (COMException)
+                    {
+                    }
                 }
 
                 excelWorkBook = null;
 
                 if (excelApp != null)
                 {
-                    excelApp.Quit();
+                    try
+                    {
+                        excelApp.Quit();
+                    }
+                    catch (COMException)
+                    {
+                    }
                 }
 
                 excelApp = null;
@@ -163,6 +199,9 @@
 
             StringBuilder tekstuiobestand = new StringBuilder();
             string strLine = string.Empty;
+            if (!File.Exists(volledigPadTijdelijkBestand))
+                throw new Exception("Excel heeft het tekstbestand " + volledigPadTijdelijkBestand + " niet aangemaakt bij het converteren van " + volledigpadTeConvBestand + ".");
+
             string[] arrLine = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
 
             foreach (string str in arrLine)
@@ -207,7 +246,18 @@
                 }
             }
 
-            File.WriteAllText(volledigPadTijdelijkBestand, tekstuiobestand.ToString(), Encoding.GetEncoding(1252));
+            try
+            {
+                File.WriteAllText(volledigPadTijdelijkBestand, tekstuiobestand.ToString(), Encoding.GetEncoding(1252));
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Het geconverteerde bestand " + volledigPadTijdelijkBestand + " kon niet worden weggeschreven.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("Het geconverteerde bestand " + volledigPadTijdelijkBestand + " kon niet worden weggeschreven.", ex);
+            }
         }
         #endregion
 
@@ -222,12 +272,16 @@
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand)) throw new Exception("volledigPadExportbestand niet gezet.");
             if (!File.Exists(volledigPadExportbestand)) throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
+            if (string.IsNullOrEmpty(tijdelijkeDirectory)) throw new Exception("tijdelijkeDirectory niet gezet.");
+            if (!Directory.Exists(tijdelijkeDirectory)) throw new Exception("Tijdelijke directory " + tijdelijkeDirectory + " bestaat niet.");
 
             // Both .xls and .xlsx are accepted, compared without regard to case, since Excel opens
             // either.
-            if (!Path.GetExtension(volledigPadExportbestand).Equals(".xls", StringComparison.CurrentCultureIgnoreCase) &&
-                  !Path.GetExtension(volledigPadExportbestand).Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase))
-                throw new Exception("Bestand is niet van het correcte type");
+            string extensie = Path.GetExtension(volledigPadExportbestand);
+            if (!extensie.Equals(".xls", StringComparison.CurrentCultureIgnoreCase) &&
+                  !extensie.Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase))
+                throw new Exception("Bestand " + volledigPadExportbestand + " is niet van het correcte type (" +
+                    (string.IsNullOrEmpty(extensie) ? "geen extensie" : extensie) + "); alleen .xls en .xlsx worden ondersteund.");
 
             string tijdelijkeExportbestandPad = Path.Combine(tijdelijkeDirectory, "import.txt");
 
@@ -235,7 +289,19 @@
 
             // schema.ini sits in the same directory as import.txt so the text driver applies its
             // column definitions to that file.
-            File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
+            string schemaPad = Path.Combine(tijdelijkeDirectory, "schema.ini");
+            try
+            {
+                File.WriteAllText(schemaPad, this.Schema);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Schemabestand " + schemaPad + " kon niet worden weggeschreven.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("Schemabestand " + schemaPad + " kon niet worden weggeschreven.", ex);
+            }
 
         }
         #endregion
